SendPLGongGao and ReturnPLGongGao each assemble and serialize the same ClickFaceNoticeData request line by line, differing only in the page value and the command they use. Any future change to how that request is filled has to be made twice, and the two can drift apart unnoticed. Both methods, and SendClickSkipPlotTlog as well, also test Global.Data for null again right after returning early on that very condition. Please have the notice request put together in one place and drop the pointless second test, with the public methods and everything sent to the server staying exactly as they are.

SendPLGongGao and ReturnPLGongGao do the same job with two differences. Each creates a ClickFaceNoticeData, sets Page, copies RoleID from Global.Data.roleData when that object exists, serializes the result with DataHelper.ObjectToBytes and hands it to SendMessage. The first takes Page from its id argument and uses CMD_SPR_CLICK_FACE_NOTICE; the second uses a fixed -1 and CMD_SPR_RETURN_FACE_NOTICE. Everything between the early return and the send is otherwise a copy, so the rule that the role id is optional is written down twice for one message type.

The second awkwardness is the condition around the role id. All three methods, including SendClickSkipPlotTlog, begin by returning when Global.Data is null or PlayGame is false. A few lines later they ask whether Global.Data is not null and roleData is not null. Once past the guard the first half of that test is always true, assuming nothing clears Global.Data in the middle of a call, which is probably a safe assumption for client code like this. The extra test misleads, because it suggests that a null Global.Data can still reach that point. The roleData half is different: nothing in the guard covers it, so it has to stay.

I put the shared part into a private static method, BuildFaceNoticeBytes, which takes the page and returns the serialized bytes. The two public methods keep their own guard and their own command constant, so each still reads as a complete statement of what it sends and when. The guard stays with the callers because returning early is their decision; a builder that might return nothing would force each caller to check its result. The comment on the new method says that it relies on the caller having tested Global.Data.

I considered going further and passing the command into one shared send method. That would shorten the send line in each caller, but it would move the SendMessage call away from the constant, the one thing besides the page that tells the two requests apart. I also considered having ReturnPLGongGao call SendPLGongGao with -1, which is simply wrong: it would send the right bytes under the click command instead of the return command.

SendClickSkipPlotTlog looks like a candidate for the same builder, but it fills a ClickSkipPlotData with StoryId and StoryIndex, so only the role id lookup is common. A helper returning the role id would need some value to return when roleData is null, and today the field is simply left untouched in that case. I would have to confirm what a fresh ClickSkipPlotData holds before substituting anything, so I leave the assignment inside its if and only shorten the condition. Its comment now states when the role id is filled.

Take SendPLGongGao(3) with PlayGame true and a role whose RoleID is 1001. Today the object gets Page 3 and RoleID 1001 and goes out under CMD_SPR_CLICK_FACE_NOTICE; afterwards BuildFaceNoticeBytes(3) sets the same two values and the same command carries them. ReturnPLGongGao() for that role gives Page -1 and RoleID 1001 under CMD_SPR_RETURN_FACE_NOTICE both before and after. If roleData is null, the present lines skip the RoleID assignment and send whatever a new ClickFaceNoticeData holds there, and the builder does the same. If Global.Data is null, both methods return at the guard and the builder is never reached.

Nothing changes for callers. The program keeps one shared TCPGame in GameInstance.Game, which can be replaced with a new instance, and the public names and parameters used through it are untouched. The new method is private and holds no state, so replacing the instance has no bearing on it. The summary on ReturnPLGongGao says that it builds the request, which stops being accurate once the building happens elsewhere, so I reword it to speak of sending.

A test should pin the bytes and the command together. For each notice method I would compare the payload with a ClickFaceNoticeData serialized by hand, once with roleData present and once with it null, and check that the click and return commands are not swapped. For the skip-plot request the same two roleData cases are enough, with StoryId and StoryIndex checked in both. A null Global.Data and a false PlayGame should each produce no send at all.

@@ -94,36 +94,39 @@
             if (Global.Data == null || !Global.Data.PlayGame)
                 return;
 
-            ClickFaceNoticeData CmdClientInfo = new ClickFaceNoticeData();
             // The page value is the caller's id unchanged; ReturnPLGongGao uses the same field
             // with a fixed -1.
-            CmdClientInfo.Page = id;
+            GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_CLICK_FACE_NOTICE, BuildFaceNoticeBytes(id));
+        }
+
+        /// <summary>
+        /// Sends the same ClickFaceNoticeData request as SendPLGongGao, but under the return
+        /// command.
+        /// </summary>
+        public void ReturnPLGongGao()
+        {
+            if (Global.Data == null || !Global.Data.PlayGame)
+                return;
+
+            // Page is always -1 here, whatever notice is currently shown.
+            GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_RETURN_FACE_NOTICE, BuildFaceNoticeBytes(-1));
+        }
+
+        /// <summary>
+        /// Fills and serializes the request shared by SendPLGongGao and ReturnPLGongGao. The caller
+        /// must already have tested Global.Data for null.
+        /// </summary>
+        private static byte[] BuildFaceNoticeBytes(int page)
+        {
+            ClickFaceNoticeData CmdClientInfo = new ClickFaceNoticeData();
+            CmdClientInfo.Page = page;
             // RoleID is filled only when roleData exists; otherwise the object is serialized with
             // whatever RoleID value a new ClickFaceNoticeData holds.
-            if (Global.Data != null && Global.Data.roleData != null)
+            if (Global.Data.roleData != null)
             {
                 CmdClientInfo.RoleID = Global.Data.roleData.RoleID;
             }
-            GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_CLICK_FACE_NOTICE, DataHelper.ObjectToBytes<ClickFaceNoticeData>(CmdClientInfo));
-        }
-
-        /// <summary>
-        /// Builds the same ClickFaceNoticeData shape as SendPLGongGao but sends it under the return
-        /// command.
-        /// </summary>
-        public void ReturnPLGongGao()
-        {
-            if (Global.Data == null || !Global.Data.PlayGame)
-                return;
-
-            ClickFaceNoticeData CmdClientInfo = new ClickFaceNoticeData();
-            // Page is always -1 here, whatever notice is currently shown.
-            CmdClientInfo.Page = -1;
-            if (Global.Data != null && Global.Data.roleData != null)
-            {
-                CmdClientInfo.RoleID = Global.Data.roleData.RoleID;
-            }
-            GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_RETURN_FACE_NOTICE, DataHelper.ObjectToBytes<ClickFaceNoticeData>(CmdClientInfo));
+            return DataHelper.ObjectToBytes<ClickFaceNoticeData>(CmdClientInfo);
         }
         #endregion
 
@@ -135,10 +138,10 @@
             if (Global.Data == null || !Global.Data.PlayGame)
                 return;
 
-            // The role id is optional, as in the notice requests; the story id and index are
-            // always set from the arguments.
+            // The role id is filled only when roleData exists, as in the notice requests; the story
+            // id and index are always set from the arguments.
             ClickSkipPlotData DataInfo = new ClickSkipPlotData();
-            if (Global.Data != null && Global.Data.roleData != null)
+            if (Global.Data.roleData != null)
             {
                 DataInfo.RoleID = Global.Data.roleData.RoleID;
             }
